The search and the sort comparison for audit policy collections are harder to follow than the rules they carry out. The search states the excluded-Id rule twice and calls itself to handle any search type other than Id or Uri. Make both read directly, with each rule stated once, so they are safer to adjust. Matches, sort order and exceptions must stay as they are.

Both methods have the same shape: a result local is declared, a switch assigns it, and it is returned at the end. In Compare the switch has one real case, SortByMethod.Id, and a default that compares Uri, so it is really a two-way choice. In Find there are three branches, but only two kinds of match. The Id and Uri branches each repeat the p.Id != excludeId test, and the default branch only decides which of the two applies before calling Find again. That recursion needs its own comment to explain why it cannot loop, which suggests the structure is heavier than the job.

For Compare I return a conditional expression directly. For Find I settle the search type first: if findBy is neither Id nor Uri, it becomes one of them by the same Information.IsNumeric test. After that there is one filtered sequence that leaves out excludeId, and one choice between matching on Id and matching on Uri. With no second call, the remark about looping has nothing left to explain. I could keep the switch and only return from each case, but that would leave both the repeated exclusion and the recursion in place.

The tempting extra step is to convert the expression to an integer once, before searching. I leave that alone because it changes behaviour. Today Convert.ToInt32 runs inside the predicate, after the exclusion test, so searching an empty collection for "abc" by Id returns null, while a collection with a policy that is not excluded throws FormatException. Where and FirstOrDefault are lazy and handle one element at a time, so the conversion still runs only for elements that pass the exclusion, in the same order, and stops at the first match. The comment about this stays, with the exclusion spelled out.

Some values make the equivalence concrete. With FindByMethod.Name and "42", the present code takes the default branch, calls itself with Id and returns the first policy whose Id is 42; the new code sets findBy to Id and runs the same comparison. "42x" goes to the Uri match in both. An explicit Uri search for "42" stays a Uri search, because the type is only replaced when it is neither of the two. In Compare, Ids 7 and 3 give a positive result under SortByMethod.Id either way, and any other SortBy value still compares Uri ordinally, ignoring case.

One subtle difference is that the default branch goes through the overridable Find, so a derived class overriding it would see a second call today and will not afterwards. That probably affects nobody, but it should be checked. Callers look policies up by Id and test for null, and that path is unaffected. Tests should pin the "42" and "42x" fallback, excludeId skipping the only match, "abc" by Id on empty and non-empty collections, and both sort orders.

@@ -122,19 +122,11 @@
         /// <returns>The comparison result.</returns>
         protected override int Compare(AuditPolicy x, AuditPolicy y)
         {
-            int result;
             // Only Id gets its own ordering here. Every other SortBy value sorts by Uri, ordinally
             // and ignoring case.
-            switch (base.SortBy)
-            {
-                case SortByMethod.Id:
-                    result = x.Id.CompareTo(y.Id);
-                    break;
-                default:
-                    result = String.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
-                    break;
-            }
-            return result;
+            return base.SortBy == SortByMethod.Id
+                ? x.Id.CompareTo(y.Id)
+                : String.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -169,26 +161,19 @@
         /// <returns>The AuditPolicy with whose Id has a matching criteria.</returns>
         public override AuditPolicy Find(object expression, Base.FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
-            AuditPolicy result;
-            switch (findBy)
+            // For any other search type, values that look numeric are searched as an Id, and
+            // anything else as a Uri. For example, "42" finds Id 42, while "42x" is looked up as a Uri.
+            if (findBy != FindByMethod.Id && findBy != FindByMethod.Uri)
             {
-                case FindByMethod.Id:
-                    // Convert.ToInt32 runs for each element and throws on an expression that isn't
-                    // numeric, for example "abc". A null expression converts to zero, so it
-                    // matches an unassigned Id.
-                    result = this.FirstOrDefault(p => p.Id != excludeId && p.Id == Convert.ToInt32(expression));
-                    break;
-                case FindByMethod.Uri:
-                    result = this.FirstOrDefault(p => p.Id != excludeId && String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
-                    break;
-                default:
-                    // Values that look numeric are searched as an Id, and anything else as a Uri.
-                    // For example, "42" finds Id 42, while "42x" is looked up as a Uri. The
-                    // recursive call always uses Id or Uri, so it cannot loop.
-                    result = this.Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Uri, excludeId, ignoreCase);
-                    break;
+                findBy = Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Uri;
             }
-            return result;
+            // Convert.ToInt32 runs for each element that is not excluded and throws on an expression
+            // that isn't numeric, for example "abc". A null expression converts to zero, so it
+            // matches an unassigned Id.
+            var candidates = this.Where(p => p.Id != excludeId);
+            return findBy == FindByMethod.Id
+                ? candidates.FirstOrDefault(p => p.Id == Convert.ToInt32(expression))
+                : candidates.FirstOrDefault(p => String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
         }
 
         /// <summary>
